In the character animation table, a character whose cell is left blank ends up with an empty animation name. When most characters share one animation, the author must therefore repeat that name in every cell, and a missed cell is a silent gap.

Let a row carry one optional extra column, placed after the last character column, holding the animation name to use for every blank character cell in that row. Filled cells keep their own name. Rows without the extra column, or with it blank, must load exactly as they do today, including blank cells staying empty.

Today each character cell is trimmed and goes straight into the dictionary. If the cell holds nothing but spaces, the trimmed result is an empty string, and that empty string is stored under the character's key as though it were a real animation name. Nothing in the row can say what such a cell should mean, so a table author who wants one shared animation has to type it fourteen times. The last token read is the one for RedHulk in the fifteenth column, and anything beyond it is ignored.

That ignored position is the natural home for a row-wide default. Putting it next to the id would read nicely in a spreadsheet, but it would shift every character column by one and break every existing row. A sixteenth column leaves the fixed order alone. The read has to be conditional, because a row that ends at the fifteenth column is perfectly valid and must not start throwing. After the RedHulk read, tokenIndex is 15, so comparing it with tokens.Length tells me whether the extra cell is there. If it is not, the default is an empty string.

The default is the last thing read, so it cannot be applied while the character cells are being read without jumping ahead in the token array. I would rather keep the reads sequential and make the choice where the names are added to the dictionary. A small private helper takes the cell's name and the default and returns the default only when the name has length zero. The names are already trimmed by then, so a length check also covers cells that contain only spaces. I could instead leave out blank characters and let whoever looks up a name fall back, but that would change which keys the dictionary holds, and lookups elsewhere probably expect all fourteen.

Take a row of sixteen tokens where the Coulson cell is "block", the Falcon cell is two spaces and the last cell is " punch ". Under the present lines Coulson gets "block", Falcon gets an empty string and " punch " is never looked at. With the default in place, Coulson still gets "block", because its name is not empty, and Falcon gets "punch", trimmed like every other cell. Cut the same row to fifteen tokens and 15 < 15 is false, so the default is empty and Falcon gets an empty string, exactly as now.

A row that ends in a stray separator may produce an empty sixteenth token, depending on how lines are split before they arrive here. That is harmless: the default is then empty, and a blank cell resolves to the same empty string as before. The case that does need checking is a table that already uses the sixteenth column for something else, such as an author's remark. Its text would start to appear as an animation name in any blank cell of that row, so the existing data should be looked over for that first. Columns past the sixteenth stay ignored.

The DataManager refers to this parser by its type, so nothing changes on that side: the class name and the signature of ReadData stay as they are. The header comment describes the columns up to the fifteenth, so it should also mention the optional one; otherwise a table author reading it would never learn that the default exists.

Tests should pin down four rows: fifteen tokens with a blank cell, which keeps the empty name; sixteen tokens with a blank cell, which takes the trimmed default; sixteen tokens with every cell filled, where the default appears nowhere; and sixteen tokens whose last cell is only spaces, which behaves like the fifteen-token row. It is worth leaving both the first and the last character blank in one of them, since each dictionary entry makes its own call to the helper and one could easily be missed.

@@ -3,7 +3,8 @@
  * packs the fourteen names into a dictionary keyed by CharacterType before building a
  * CharacterAnimationMapData. Every token is trimmed, so spaces around a cell never reach the
  * stored names. The character order is fixed by the reads below, from NickFury in the second
- * column to RedHulk in the fifteenth.
+ * column to RedHulk in the fifteenth. An optional sixteenth column holds the animation name that
+ * the blank character cells of the row take.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,37 @@
         string Coulson = tokens[tokenIndex++].Trim();
         string Falcon = tokens[tokenIndex++].Trim();
         string RedHulk = tokens[tokenIndex++].Trim();
+        // The default column may be missing, in which case blank cells keep their empty name.
+        string defaultName = tokenIndex < tokens.Length ? tokens[tokenIndex++].Trim() : string.Empty;
 
         // Dictionary.Add throws ArgumentException on a repeated key, so each CharacterType must be
         // added only once below.
         Dictionary<CharacterType, string> animationNames = new Dictionary<CharacterType, string>();
 
-        animationNames.Add(CharacterType.NickFury, NickFury);
-        animationNames.Add(CharacterType.IronMan, IronMan);
-        animationNames.Add(CharacterType.Hulk, Hulk);
-        animationNames.Add(CharacterType.CaptainAmerica, CaptainAmerica);
-        animationNames.Add(CharacterType.BlackWidow, BlackWidow);
-        animationNames.Add(CharacterType.MariaHill, MariaHill);
-        animationNames.Add(CharacterType.Thor, Thor);
-        animationNames.Add(CharacterType.SpiderMan, SpiderMan);
-        animationNames.Add(CharacterType.WinterSoldier, WinterSoldier);
-        animationNames.Add(CharacterType.MsMarvel, MsMarvel);
-        animationNames.Add(CharacterType.HawkEye, HawkEye);
-        animationNames.Add(CharacterType.Coulson, Coulson);
-        animationNames.Add(CharacterType.Falcon, Falcon);
-        animationNames.Add(CharacterType.RedHulk, RedHulk);
+        animationNames.Add(CharacterType.NickFury, NameOrDefault(NickFury, defaultName));
+        animationNames.Add(CharacterType.IronMan, NameOrDefault(IronMan, defaultName));
+        animationNames.Add(CharacterType.Hulk, NameOrDefault(Hulk, defaultName));
+        animationNames.Add(CharacterType.CaptainAmerica, NameOrDefault(CaptainAmerica, defaultName));
+        animationNames.Add(CharacterType.BlackWidow, NameOrDefault(BlackWidow, defaultName));
+        animationNames.Add(CharacterType.MariaHill, NameOrDefault(MariaHill, defaultName));
+        animationNames.Add(CharacterType.Thor, NameOrDefault(Thor, defaultName));
+        animationNames.Add(CharacterType.SpiderMan, NameOrDefault(SpiderMan, defaultName));
+        animationNames.Add(CharacterType.WinterSoldier, NameOrDefault(WinterSoldier, defaultName));
+        animationNames.Add(CharacterType.MsMarvel, NameOrDefault(MsMarvel, defaultName));
+        animationNames.Add(CharacterType.HawkEye, NameOrDefault(HawkEye, defaultName));
+        animationNames.Add(CharacterType.Coulson, NameOrDefault(Coulson, defaultName));
+        animationNames.Add(CharacterType.Falcon, NameOrDefault(Falcon, defaultName));
+        animationNames.Add(CharacterType.RedHulk, NameOrDefault(RedHulk, defaultName));
 
         // The dictionary is built fresh for each row, so no two rows share the same instance.
         CharacterAnimationMapData data = new CharacterAnimationMapData(ID, animationNames);
 
         return data;
     }
+
+    // Expects a trimmed name, so a cell holding only spaces counts as blank too.
+    private static string NameOrDefault(string name, string defaultName)
+    {
+        return name.Length == 0 ? defaultName : name;
+    }
 }
